Travel costs without a vehicle, customer, project or project task are filed under a placeholder key, but loading that group sends the placeholder to the service as if it were a real id. Loading it should return the costs that lack the reference, so the group matches how costs are filed.

GetKey3 files a cost without a vehicle under -1, and its comment says customer and project work the same way, with Guid.Empty for a missing task. The loading side does not know this convention. Load3 hands any key to GetByVehicleId, and Load4, Load5 and Load6 do the same with their own service calls. The placeholder is an invention of this cache, so the service probably finds nothing for it, and the group then disagrees with the filing rule.

I want each of the four loads to recognise its placeholder and answer with the costs that belong there. Returning an empty list would spare the service a pointless question, but it would still be wrong whenever such costs exist. None of the service calls in these methods asks for a missing reference, so I take LoadAll and keep the matching items. The filter goes through the matching GetKey method rather than testing for null, so loading and filing share one definition of the group. The price is a full fetch for the placeholder group, which I accept because only that key pays it.

Take two costs, one with VehicleId null and one with VehicleId 7. Today Load3(-1) calls GetByVehicleId(-1). With the change it returns the first cost only, because GetKey3 gives -1 for it and 7 for the other. Load3(7) still calls GetByVehicleId(7). For tasks, Load6(Guid.Empty) returns the costs whose ProjectTaskGuid is null, and any other Guid goes to GetByProjectTaskGuid as before.

One consequence deserves attention: the delete methods, given a placeholder, probably now reach every cost lacking that reference, since they work on the same groups. That fits their meaning. The comment in GetKey3 about passing -1 straight through becomes false and has to change too. A test should pin down, for each of the four references, that the placeholder yields exactly the costs without it and that a real key still uses the specific service call.

@@ -45,8 +45,9 @@
     protected override int GetKey3 ( TravelCostData item)
     {
       // A cost without a vehicle is filed under -1, and missing customer and project ids work the
-      // same way; a missing task goes under Guid.Empty. Loading group -1 would pass -1 straight to
-      // GetByVehicleId.
+      // same way; a missing task goes under Guid.Empty. These placeholders are no real ids, so
+      // Load3 to Load6 never pass them to the service. They pick the group out of all costs
+      // instead.
       return item.VehicleId ?? -1;
     }
 
@@ -97,6 +98,8 @@
 
     protected override List<TravelCostData> Load3(int key)
     {
+      // Group -1 is the costs without a vehicle.
+      if (key == -1) return LoadAll().FindAll(item => GetKey3(item) == key);
       return PrimeClientWebService.TravelCostService.GetByVehicleId(key);
     }
     
@@ -115,6 +118,8 @@
     
     protected override List<TravelCostData> Load4(int key)
     {
+      // Group -1 is the costs without a customer.
+      if (key == -1) return LoadAll().FindAll(item => GetKey4(item) == key);
       return PrimeClientWebService.TravelCostService.GetByCustomerId(key);
     }
     
@@ -131,6 +136,8 @@
     
     protected override List<TravelCostData> Load5(int key)
     {
+      // Group -1 is the costs without a project.
+      if (key == -1) return LoadAll().FindAll(item => GetKey5(item) == key);
       return PrimeClientWebService.TravelCostService.GetByProjectId(key);
     }
     
@@ -147,6 +154,8 @@
     
     protected override List<TravelCostData> Load6(Guid key)
     {
+      // Group Guid.Empty is the costs without a project task.
+      if (key == Guid.Empty) return LoadAll().FindAll(item => GetKey6(item) == key);
       return PrimeClientWebService.TravelCostService.GetByProjectTaskGuid(key);
     }
 
